When a label's text is malformed, the SM120 label conversion stops with a bare index or number-parsing error that says nothing about which label or which key is at fault. Worse, a single-line field such as PRICE that has lost one or two of its items is still accepted, and its character size is then taken as its print status or angle. Any absent or unreadable WIDTH or HEIGHT, any value with too few items for its layout, and any unreadable position, dimension or thickness should fail with a FormatException giving the label, the key and the value. Well-formed labels must convert exactly as before.

The converter turns the text of a label into numbers by splitting each value on commas and reading fixed positions. Nothing checks that those positions exist or hold numbers. A short value therefore ends in an IndexOutOfRangeException, a non-numeric one in a FormatException from int.Parse, and a number too large for an int in an OverflowException. None of these says which label or key is to blame, and a label carries many keys.

WIDTH and HEIGHT have a variant of the same trouble. They are looked up with TryGetValueOrNull, so an absent key arrives as null and int.Parse throws ArgumentNullException. That reads like a programming mistake in the converter, when the real fault is a line absent from the label text.

ParseType1 hides the more serious case. Its layout is x, y, character size, optional digits, print status and angle, and it reads the last two items by counting back from the end, so that the optional digits item does not matter. The cost is that a truncated value still yields something: with three or four items every index is in range, and the wrong items are picked up without complaint.

Take PRICE=0200,0050,40,1, which has lost one item. Today x is 200, y is 50 and the character size is "40", but the item before the last is also "40", so the print status is read from the character size and the angle from "1". The field goes into the result looking valid. With the check in place the same value raises a FormatException whose message, for label 12, reads: Label 12, PRICE=0200,0050,40,1: 4 items found, at least 5 needed.

With only three items it is worse still: the print status comes from the y position and the angle from the character size. So the minimum for this layout has to be five, the count without the digits item. The existing comment only says that fewer than three items throws, which is precisely the gap, and it has to be rewritten along with the behaviour.

For the other layouts the minimum follows from the highest index each parser reads. ParseType2 reads up to item index 5, so it needs six. ParseType3 stops at index 4 and needs five. ParseType4 takes the print status from index 5 and needs six. ParseType5 and ParseB2 both take the angle from index 6 and need seven. These are the lengths below which the present code already throws, so no value that converts today through those five parsers starts failing on its count.

I make it a minimum and not an exact count. ParseType1 has a legitimate longer form, and the ParseType2 summary already says extra items are not read. The comment there even mentions a sample INGREDIENTS line with seven items that goes through the six-item layout. Whether that seventh item means the layout is understood wrongly is a separate question about the format, and rejecting such lines now would break labels that convert today.

Skipping a bad field and carrying on is the obvious alternative, since the conversion collects fields one at a time. I reject it because the outcome would be a label that prints without its price or weight and with no sign that anything went wrong. Failing the whole label is what already happens for most bad values, so I keep that and make the failure readable.

Another option is one try and catch around the parser call that wraps whatever comes out. That would attach the key to the index and parsing errors, but the three- and four-item case throws nothing, so it would slip through. It would also relabel genuine faults inside the converters as bad label text. Checking where the items are read handles both concerns and knows which item is wrong.

The shape I settle on is a few small private helpers: one that splits and checks the count, one that reads a numbered item as an integer, one for the required WIDTH and HEIGHT, and one that builds the exception so that all messages look alike. Each parser then differs only in the minimum it asks for. The frame thickness is parsed inline in the Write call of ParseType4, so it needs the same treatment or it would remain the one number that fails anonymously.

Good input must give the same numbers as before. int.TryParse without a style argument accepts the same text as int.Parse, including leading zeros, surrounding spaces and a sign, so PLUNO=0120,0030,39,0,1 still yields x 120 and y 30 before scaling, with print status "0" and angle "1". A value such as 0120,00x0,39,0,1 raises a FormatException either way, but now the message points at item 2 and quotes it.

The exception types do change for some inputs. A missing size key moves from ArgumentNullException, a short value from IndexOutOfRangeException and an oversized number from OverflowException, all to FormatException. I choose that type because it is what non-numeric text already produces, and it describes the fault. The scale type code calls Convert with a label and uses the result; whether anything further up catches one of the old types by name still has to be checked, though probably nothing depends on it.

Some things stay outside this. A print status, angle or character size is handed as text to its own converter, so a blank or odd one is still judged there once the item count is right. Negative positions and a zero width parse as integers and pass as they do now. I have no grounds in this code for deciding which of those the scale would refuse.

Tests should pin each layout at one item below its minimum and exactly at it, with ParseType1 covered at three, four, five and six items. They should also cover an absent WIDTH, an empty HEIGHT, a non-numeric second item and a bad frame thickness, checking that the message contains the label ID, the key and the value. A complete sample label converted with unchanged field values guards the ordinary path.

@@ -5,8 +5,10 @@
  * which picks a parser by the layout of its parameters. Each parser splits the comma-separated
  * value at fixed positions and strips a TOTAL prefix with ParseForTotalField to find the field
  * code. It divides positions and sizes by eight and passes the results to Write, which fills a
- * PrintFormatField and gives defaults to the columns that layout does not use. Parse errors in any
- * value are not caught and escape from Convert.
+ * PrintFormatField and gives defaults to the columns that layout does not use. A missing WIDTH or
+ * HEIGHT, a value with too few items for its layout, or a position, dimension or thickness that is
+ * not a whole number raises a FormatException naming the label, key and value, which escapes from
+ * Convert.
  */
 using FENTETOR.SM120.Models;
 using System;
@@ -52,13 +54,13 @@
                 .Where(kv => kv.Length > 1 && !string.IsNullOrEmpty(kv[1]))
                 .ToDictionary(s => s[0], s => s[1]);
 
-            // WIDTH and HEIGHT are required: a missing key gives null here, and int.Parse then
-            // throws ArgumentNullException, while non-numeric text throws FormatException.
+            // WIDTH and HEIGHT are required: a missing key gives null here, and ParseRequiredSize
+            // reports it, like non-numeric text, as a FormatException naming the label and key.
             var width = values.TryGetValueOrNull("WIDTH");
             var height = values.TryGetValueOrNull("HEIGHT");
 
-            int w = int.Parse(width);
-            int h = int.Parse(height);
+            int w = ParseRequiredSize(label.LabelID, "WIDTH", width);
+            int h = ParseRequiredSize(label.LabelID, "HEIGHT", height);
 
             var results = new List<PrintFormat>();
 
@@ -242,19 +244,69 @@
         }
 
         /// <summary>
+        /// Builds the exception for a value that cannot be read. The message carries the label, the
+        /// key and the whole value, so the faulty line can be found in the label text.
+        /// </summary>
+        private static FormatException InvalidValue(int labelId, string field, string param, string reason)
+        {
+            return new FormatException($"Label {labelId}, {field}={param}: {reason}");
+        }
+
+        /// <summary>
+        /// Splits a value at its commas and checks that it has at least the items its layout needs.
+        /// Extra items are allowed, since some layouts have optional ones.
+        /// </summary>
+        private static string[] SplitParameter(int labelId, string field, string param, int minimumItems)
+        {
+            var splitedParameter = param.Split(',');
+            if (splitedParameter.Length < minimumItems)
+            {
+                throw InvalidValue(labelId, field, param,
+                    $"{splitedParameter.Length} items found, at least {minimumItems} needed.");
+            }
+            return splitedParameter;
+        }
+
+        /// <summary>
+        /// Reads the item at the given index as a whole number. The message counts items from one.
+        /// </summary>
+        private static int ParseNumber(int labelId, string field, string[] splitedParameter, int index)
+        {
+            if (!int.TryParse(splitedParameter[index], out int number))
+            {
+                throw InvalidValue(labelId, field, string.Join(",", splitedParameter),
+                    $"item {index + 1} (\"{splitedParameter[index]}\") is not a valid whole number.");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Reads WIDTH or HEIGHT, where null means that the key is absent or has no value.
+        /// </summary>
+        private static int ParseRequiredSize(int labelId, string field, string value)
+        {
+            if (value == null)
+            {
+                throw InvalidValue(labelId, field, value, "the value is required but missing.");
+            }
+            return ParseNumber(labelId, field, new[] { value }, 0);
+        }
+
+        /// <summary>
         /// Rule Type 1
         /// </summary>
         static PrintFormatField ParseType1(int labelId, string field, string param)
         {
             // Layout is x,y,character size[,digits],print status,angle. Print status and angle are
-            // the last two items. Fewer than three items throws IndexOutOfRangeException.
-            var splitedParameter = param.Split(',');
+            // the last two items, so with fewer than five items they would be read from the
+            // position or the character size; such a value is rejected.
+            var splitedParameter = SplitParameter(labelId, field, param, 5);
             // "TOTALPRICE" yields (true, "PRICE") and "PLUNO" yields (false, "PLUNO"); the second
             // item picks the field code and the first the label type.
             var isForTotal = ParseForTotalField(field);
             
-            var xPosition = int.Parse(splitedParameter[0]);
-            var yPosition = int.Parse(splitedParameter[1]);
+            var xPosition = ParseNumber(labelId, field, splitedParameter, 0);
+            var yPosition = ParseNumber(labelId, field, splitedParameter, 1);
             var characterSize = splitedParameter[2];
             // Reading from the end absorbs the optional digits item: with five items, status and
             // angle are indices 3 and 4, and with six they are 4 and 5.
@@ -282,18 +334,18 @@
 
         /// <summary>
         /// Reads six items, x, y, width, height, print status and angle; fewer than six throws
-        /// IndexOutOfRangeException, and extra items are not read.
+        /// FormatException, and extra items are not read.
         /// </summary>
         static PrintFormatField ParseType2(int labelId, string field, string param) 
         {
             // Parameters looks like these: 0260,0450,4,19,0,1
-            var splitedParameter = param.Split(',');
+            var splitedParameter = SplitParameter(labelId, field, param, 6);
             var isForTotal = ParseForTotalField(field);
 
-            var xPosition = int.Parse(splitedParameter[0]);
-            var yPosition = int.Parse(splitedParameter[1]);
-            var x1Position = int.Parse(splitedParameter[2]);
-            var y1Position = int.Parse(splitedParameter[3]);
+            var xPosition = ParseNumber(labelId, field, splitedParameter, 0);
+            var yPosition = ParseNumber(labelId, field, splitedParameter, 1);
+            var x1Position = ParseNumber(labelId, field, splitedParameter, 2);
+            var y1Position = ParseNumber(labelId, field, splitedParameter, 3);
             // With 0260,0450,4,19,0,1, width 4 becomes 0 because Math.Round sends 0.5 to the even
             // value, height 19 becomes 2, and status "0" maps to 7. The sample INGREDIENTS line
             // has seven items, so its fifth item "60" is read as the print status here.
@@ -320,14 +372,14 @@
         static PrintFormatField ParseType3(int labelId, string field, string param)
         {
             // Parameters looks like these: 0300,0050,0145,2,N
-            var splitedParameter = param.Split(',');
+            var splitedParameter = SplitParameter(labelId, field, param, 5);
             var isForTotal = ParseForTotalField(field);
 
-            var xPosition = int.Parse(splitedParameter[0]);
-            var yPosition = int.Parse(splitedParameter[1]);
+            var xPosition = ParseNumber(labelId, field, splitedParameter, 0);
+            var yPosition = ParseNumber(labelId, field, splitedParameter, 1);
             // With 0300,0050,0145,2,N the height 145 becomes 18, status "2" maps to 7, and angle
             // "N" is looked up as AngleNDegree, which gives 0 if the enum has no such name.
-            var height = int.Parse(splitedParameter[2]);
+            var height = ParseNumber(labelId, field, splitedParameter, 2);
 
             var fieldCode = DIGISM120LabelFieldTypeConverter.Convert(isForTotal.Item2);
             return Write(
@@ -347,17 +399,17 @@
         static PrintFormatField ParseType4(int labelId, string field, string param)
         {
             // Parameters looks like these: 0300,0050,10,30,0,1
-            var splitedParameter = param.Split(',');
+            var splitedParameter = SplitParameter(labelId, field, param, 6);
             // Items 2 and 3 are the second corner, divided by eight like x and y, item 4 is the
             // thickness, passed unscaled, and item 5 is the print status. No angle is read, so
             // Angle stays null. With 0300,0050,10,30,0,1 the corner becomes (1, 4), thickness 0
             // and status 7.
             var isForTotal = ParseForTotalField(field);
 
-            var xPosition = int.Parse(splitedParameter[0]);
-            var yPosition = int.Parse(splitedParameter[1]);
-            var x1Position = int.Parse(splitedParameter[2]);
-            var y1Position = int.Parse(splitedParameter[3]);
+            var xPosition = ParseNumber(labelId, field, splitedParameter, 0);
+            var yPosition = ParseNumber(labelId, field, splitedParameter, 1);
+            var x1Position = ParseNumber(labelId, field, splitedParameter, 2);
+            var y1Position = ParseNumber(labelId, field, splitedParameter, 3);
 
             var fieldCode = DIGISM120LabelFieldTypeConverter.Convert(isForTotal.Item2);
             return Write(
@@ -366,7 +418,7 @@
                 xPosition: DIGISM120FieldSizeConverter.Convert(xPosition),
                 printStatus: DIGISM120LabelFieldPrintStatusConverter.Convert(splitedParameter[5]),
                 code: labelId,
-                thinkness: int.Parse(splitedParameter[4]),
+                thinkness: ParseNumber(labelId, field, splitedParameter, 4),
                 x1Position: DIGISM120FieldSizeConverter.Convert(x1Position),
                 y1Position: DIGISM120FieldSizeConverter.Convert(y1Position)
             );
@@ -378,15 +430,15 @@
         static PrintFormatField ParseType5(int labelId, string field, string param)
         {
             // Parameters looks like these: 1040,0030,0070,0025,0,1,0
-            var splitedParameter = param.Split(',');
+            var splitedParameter = SplitParameter(labelId, field, param, 7);
             // Item 4 is not read; item 5 is the print status and item 6 the angle. With
             // 1040,0030,0070,0025,0,1,0 the field lands at (130, 4) with width 9 and height 3.
             var isForTotal = ParseForTotalField(field);
 
-            var xPosition = int.Parse(splitedParameter[0]);
-            var yPosition = int.Parse(splitedParameter[1]);
-            var width = int.Parse(splitedParameter[2]);
-            var height = int.Parse(splitedParameter[3]);
+            var xPosition = ParseNumber(labelId, field, splitedParameter, 0);
+            var yPosition = ParseNumber(labelId, field, splitedParameter, 1);
+            var width = ParseNumber(labelId, field, splitedParameter, 2);
+            var height = ParseNumber(labelId, field, splitedParameter, 3);
 
             var fieldCode = DIGISM120LabelFieldTypeConverter.Convert(isForTotal.Item2);
             return Write(
@@ -421,7 +473,7 @@
         static PrintFormatField ParseB2(int labelId, string field, string param)
         {
             // Parameters looks like these: 0300,0300,2,10,0110,0,1
-            var splitedParameter = param.Split(',');
+            var splitedParameter = SplitParameter(labelId, field, param, 7);
             // LOGO has no TOTAL prefix, so the field code comes from "LOGO" itself and the label
             // type stays 0.
             var isForTotal = ParseForTotalField(field);
@@ -430,10 +482,10 @@
             // and item 6 the angle. With 0300,0300,2,10,0110,0,1 this gives position (38, 38),
             // since 37.5 rounds to even, width 0, height 1, status 7 from "0" and the angle from
             // "1".
-            var x1 = int.Parse(splitedParameter[0]);
-            var y1 = int.Parse(splitedParameter[1]);
-            var x2 = int.Parse(splitedParameter[2]);
-            var y2 = int.Parse(splitedParameter[3]);
+            var x1 = ParseNumber(labelId, field, splitedParameter, 0);
+            var y1 = ParseNumber(labelId, field, splitedParameter, 1);
+            var x2 = ParseNumber(labelId, field, splitedParameter, 2);
+            var y2 = ParseNumber(labelId, field, splitedParameter, 3);
 
             var fieldCode = DIGISM120LabelFieldTypeConverter.Convert(isForTotal.Item2);
             return Write(
